Wall rules accept a list of wall skins, but only the first entry is ever used, so extra skins set up by designers never appear. Decorations have the opposite problem: a new one is drawn at random for every wall square, so a floor with several decoration rules looks patchy. Designers should be able to let the wall skin change from floor to floor, either at random or in turn. They should also be able to keep one decoration for a whole floor. Existing levels must look and generate exactly as they do today unless these options are turned on.

Today `GetCurrentRuleObject` ignores its argument and returns `listTypeSolSkin[0]`. Its own comment says so. The field is a list, and it is serialized and edited by designers, so entries after the first are configuration that nothing reads. Every floor of every level built from this rule gets the same wall skin.

Decoration behaves the other way. `GetCurrentRuleDeco` is called from `SetWallSquareSprite` once per wall square. When `ruleDeco` holds more than one entry, it calls `RandomToolUtil.GenBetweenTwoValueIntExclude(0, ruleDeco.Count)` each time. On a floor with two decoration rules, neighbouring squares can get different decorations, with no way to ask for a consistent floor. The two gaps have the same cause: there is no notion of a per-floor choice. `ProcessRule(Floor floor)` is the natural place for one, since it already runs once per floor and sets per-floor state such as `currentProcessedFloor`, `processAllDeco` and `processNoneDecoMiddle` before it touches any square.

I want a small serialized enum for skin selection with three values. `FirstOnly` keeps today's behaviour and is the default. `RandomPerFloor` draws one entry per floor. `CyclePerFloor` takes entries in turn by floor index. Next to it goes a bool that keeps one decoration for the whole floor, off by default. Two private fields hold the per-floor results: the chosen skin index and the chosen decoration. `ProcessRule` fills both right after it stores the platforms, before the deco flags are computed. The square loop and `SetWallSquareSprite` stay as they are, because they already go through `GetObjectRulePlatform` and `GetCurrentRuleDeco`.

I prefer an enum to a plain "randomize skins" bool. The floor index is right there in `floor.indexFloor`, and a stable cycle is what a designer wants for alternating floors. A random draw cannot give that. I also considered using the `RuleObject` parameter of `GetCurrentRuleObject` to pick a skin. Nothing in the file maps rule objects to skins, though, and the wall code always passes `RuleObject.Empty`, so that route has nothing to build on.

The skin choice goes into a private helper taking the floor index. With a null list or one with at most one entry it returns 0. `FirstOnly` also returns 0. `RandomPerFloor` returns `RandomToolUtil.GenBetweenTwoValueIntExclude(0, listTypeSolSkin.Count)`, the same call the file already uses for decorations. `CyclePerFloor` returns `Mathf.Abs(indexFloor) % listTypeSolSkin.Count`. The `Abs` is only a guard, since floor indices are probably never negative. `Mathf` comes from `UnityEngine`, which is already imported.

`GetCurrentRuleObject` then returns `listTypeSolSkin[currentSkinIndex]`. It falls back to entry 0 if the index is out of range, for example after the list was shortened between floors. An empty list still throws, exactly as now: the index is 0, `0 >= Count` holds, and `listTypeSolSkin[0]` raises. I keep that behaviour and the part of the comment that states it, and I rewrite the rest of the comment, which would otherwise claim the first entry is always used.

For decorations I move the current body of `GetCurrentRuleDeco` unchanged into a private draw method. `GetCurrentRuleDeco` becomes a thin wrapper. When the per-floor option is on and a decoration was drawn for the floor, it returns that one. Otherwise it draws as before. `ProcessRule` calls the draw method once when the option is on and stores the result, and stores null otherwise. With an empty or null `ruleDeco` the draw gives null, the wrapper falls through to another draw that gives null too, and `SetWallSquareSprite` sets only the wall sprite, as the existing comment on the null return promises.

The deco flags need a decision. `processAllDeco` and `processNoneDecoMiddle` come from `ThereIsDirectionDeco`, which returns true if any rule in `ruleDeco` contains the direction for `DecoMiddle`. Once a single decoration is fixed for the floor, asking every rule no longer makes sense. Suppose only the other rule has the "all" middle decoration. Then `processAllDeco` would be true and `CreateWallAll` would run on a decoration that does not carry it. So when the option is on and a decoration was drawn, `ThereIsDirectionDeco` asks only that decoration through `IsContainRuleDirection`. That is why the draw in `ProcessRule` must come before the two flag assignments, and I extend the comment above them to say the flags may come from the floor's decoration alone.

Reproducibility matters here. Level generation probably depends on the shared random sequence, and an extra draw would shift every later random result. With the defaults, the skin helper returns 0 without touching `RandomToolUtil`. `ProcessRule` does not call the draw method, and `GetCurrentRuleDeco` makes exactly the draws it makes now, one per wall square when there are several rules. The number and order of random calls are unchanged, so existing seeds should give the same levels. With the per-floor decoration on, the draws drop from one per square to one per floor. That is intended, and the task calls it out.

For an example, take three skins A, B and C. Today every floor uses A. With `CyclePerFloor`, floor 0 uses A, floor 4 uses B because 4 % 3 is 1, and floor 5 uses C. With `RandomPerFloor`, each floor gets whichever of A, B or C the draw between 0 and 3 exclusive returns, and all its wall squares share it.

For decorations, take two rules, D1 with an "all" middle decoration and D2 without. Today a floor of forty wall squares makes forty draws and mixes D1 and D2, and `processAllDeco` is true because D1 qualifies. With the option on, a floor that draws D2 puts D2 on every square, and `processAllDeco` is false for that floor, so `CreateWallAll` is not called there. A floor that draws D1 keeps the flag true.

Callers need a moment of thought. `Floor` calls `GetTypeObject<RulePlatformWall>()` and then `ProcessRule(this)`, which is unaffected apart from the new per-floor setup. Another caller reaches the skin through `GetDefault(RuleObject.PlatformSolid)`, which probably goes through `GetCurrentRuleObject` in the base class. With the default mode the index stays 0, so it still gets entry 0. In the other modes it gets the skin chosen for the floor most recently processed by this rule instance, which is probably the floor it works on if it runs after `ProcessRule`. That still has to be checked if a level mixes modes with that debug view. The test data builds the rule with an object initializer that sets only `listTypeSolSkin` and `ruleDeco`. New fields with defaults leave it compiling and behaving as before.

The collider code in `SetWallsCollider` and `SetWallSquareCollider` has nothing to do with appearance and stays untouched. The new helper simply sits in front of it. The enum is nested in the class, so the name cannot clash with types elsewhere, and Unity serializes a public enum field without extra attributes.

Tests should pin down several things. With the default settings and a multi-entry `listTypeSolSkin`, every floor resolves to entry 0. With `CyclePerFloor` and three skins, floor indices 0, 4 and 5 resolve to entries 0, 1 and 2. An empty list still throws on lookup. With the per-floor decoration option on and two rules, every square of a floor receives the same decoration, and the flags follow only that decoration. With the option off and a seeded generator, the sequence of random calls matches what the current code produces.

@@ -12,17 +12,46 @@
     private Grid currentProcessedGrid;
     private Floor currentProcessedFloor;
 
+    public enum WallSkinSelection
+    {
+        // Entry 0 of listTypeSolSkin on every floor.
+        FirstOnly,
+        // One entry drawn at random for each floor.
+        RandomPerFloor,
+        // Entries taken in turn, floor index modulo the list size.
+        CyclePerFloor
+    }
+
+    public WallSkinSelection skinSelection = WallSkinSelection.FirstOnly;
+    // Draw one decoration per floor instead of one per square.
+    public bool sameDecoForWholeFloor = false;
+
+    private int currentSkinIndex = 0;
+    private RulePlatformDeco currentFloorDeco;
+
     private bool processAllDeco = true;
     private bool processNoneDecoMiddle = true;
 
     protected override TypeRulePlatformObject GetCurrentRuleObject(RuleObject ruleObject = RuleObject.Empty)
     {
-        // The first entry is always used, whatever ruleObject is passed. An empty list throws
-        // here.
-        return listTypeSolSkin[0];
+        // The entry chosen for the floor being processed is used, whatever ruleObject is
+        // passed. Outside ProcessRule this is the last floor's choice, entry 0 by default. An
+        // empty list throws here.
+        if (currentSkinIndex < 0 || currentSkinIndex >= listTypeSolSkin.Count)
+            return listTypeSolSkin[0];
+        return listTypeSolSkin[currentSkinIndex];
     }
 
     public override RulePlatformDeco GetCurrentRuleDeco()
+    {
+        // When one decoration is kept for the whole floor, every square of it gets the same one.
+        if (sameDecoForWholeFloor == true && currentFloorDeco != null)
+            return currentFloorDeco;
+
+        return DrawRuleDeco();
+    }
+
+    private RulePlatformDeco DrawRuleDeco()
     {
         if (ruleDeco != null && ruleDeco.Count > 0)
         {
@@ -39,6 +68,10 @@
 
     private bool ThereIsDirectionDeco(Direction dir, string path)
     {
+        // With one decoration kept for the floor, only that one decides.
+        if (sameDecoForWholeFloor == true && currentFloorDeco != null)
+            return currentFloorDeco.IsContainRuleDirection(dir, path) == true;
+
         if (ruleDeco != null && ruleDeco.Count > 0)
         {
             foreach(var rule in ruleDeco)
@@ -56,8 +89,11 @@
         currentProcessedGrid = floor.grid;
         currentProcessedFloor = floor;
         currentProcessedPlatforms = floor.Plaforms;
+        // Skin and, if asked, decoration are chosen once per floor, before the flags below.
+        currentSkinIndex = ChooseSkinIndex(floor.indexFloor);
+        currentFloorDeco = sameDecoForWholeFloor == true ? DrawRuleDeco() : null;
         // Both flags are computed once per floor, before any square is processed, from every deco
-        // rule.
+        // rule, or only from the floor's decoration when one is kept for the whole floor.
         processAllDeco = ThereIsDirectionDeco(Direction.All, RulePlatformDeco.Deco.DecoMiddle.ToString());
         processNoneDecoMiddle = ThereIsDirectionDeco(Direction.None, RulePlatformDeco.Deco.DecoMiddle.ToString());
         // For each column, row 0 is passed with offset -1, the top row limitY - 1 with +1, and the
@@ -77,6 +113,23 @@
         }
 
         SetWallsCollider(floor);
+    }
+
+    private int ChooseSkinIndex(int indexFloor)
+    {
+        // With one skin or FirstOnly no random draw is made, so generation stays as before.
+        if (listTypeSolSkin == null || listTypeSolSkin.Count <= 1)
+            return 0;
+
+        switch (skinSelection)
+        {
+            case WallSkinSelection.RandomPerFloor:
+                return RandomToolUtil.GenBetweenTwoValueIntExclude(0, listTypeSolSkin.Count);
+            case WallSkinSelection.CyclePerFloor:
+                return Mathf.Abs(indexFloor) % listTypeSolSkin.Count;
+            default:
+                return 0;
+        }
     }
 
     private void SetWallsCollider(Floor floor)
